The print monitor's clear button can only wipe the whole print table. It removes every record, whatever status filter or search text is active. To get rid of a few stale or failed jobs, the user has to throw away the entire history.

The user can already tick rows for reprint. They should be able to use those same ticks to delete just the ticked rows, after a confirmation that states how many rows will go. When nothing is ticked, the button should keep today's behaviour: it asks first, then deletes everything.

Today the page offers two actions on the print task table. Reprint works on the rows the user has ticked in the Selected column. It collects their ids from the bound list and sets them back to waiting for printing in one update. The clear button ignores the ticks completely. It asks "确认要删除当前所有打印数据吗？", calls Delete with the condition p.id > 0, and reloads the current page. So the only deletion on offer is total deletion. That condition does not look at the status filter or the user name search either.

This is a real gap in the page's own workflow. The grid already has a checkbox column, and clicking its header ticks or clears every row on the page. There is even a selection model that reprint relies on. A user who filtered down to failed jobs, ticked three of them and pressed the clear button would reasonably expect those three to disappear. Instead, every record in the table goes.

The fix is that the clear button looks at the ticks first. If any row on the bound page has Selected equal to 1, it asks a confirmation that names the count. It then deletes only those ids and shows a short tip with how many were removed. If no row is ticked, it falls through to exactly the dialog and the p.id > 0 delete it runs today. In both cases the button still ends by calling BindingPrintData, so the current page is reloaded just as before.

The selection logic should be shared, not copied. addPrint_Click currently casts binDetail.DataSource to a list and filters it with p.Selected.GetValueOrDefault() == 1. I want the clear button to use precisely the same rule. Otherwise the two buttons could disagree about what "selected" means. One example would be treating a null Selected as ticked in one place and not in the other. So I move that query into a small private method that returns the list of ids, and addPrint_Click calls it. The comment explaining the 1/0 storage and the null case moves with the query. The order of the call relative to YitIdHelper.NextId() does not matter, because the id generator call does not touch the list.

The deletion by ids follows the same pattern the file already uses for the reprint update. The lambda p => taskIds.Contains(p.id) is what Update receives today, and Delete is already called with a lambda predicate. So passing it the same kind of expression stays within what the service layer evidently accepts. I do not rely on a return value from Delete, because the existing call discards it and I don't know that it reports success in a useful way. The tip after deletion simply reports the number of ids that were submitted, the same way reprint reports "补打提交成功。" after its update.

I considered a separate "delete selected" button. It would need a new control in the designer, and this page's layout lives there, not here. It would also leave the existing button with a dangerous mode that fires even when the user has clearly marked what they mean. Reusing the one button with a selection-first rule keeps the layout untouched. It also keeps the old behaviour available whenever nothing is ticked.

One important limit is scope. BindingPrintData loads only one page into taskdetailSource, and that list is what gets bound. The ticks therefore exist only for the rows on the current page. Ticks on page 2 are lost when the user pages to 3, because the list is reloaded from the database. A selected delete therefore removes at most one page of rows, which matches how reprint already behaves. The header comment says reprint and header-click selection work on the list that is currently bound. I extend that statement to deletion, and I rewrite the opening line that says the page can only "delete all records".

Another edge case is the page index after a selected delete. If the user ticks every row on the last page and deletes them, the reload at the same mPageIndex may return an empty page. I leave mPageIndex alone. The delete-all path already reloads the current page without adjusting it. Moving it would also require keeping the pager's own idea of the active page in step, and nothing in this page does that today. The pager's TotalCount is refreshed by BindingPrintData in any case, so the user can page back.

Here is an example. Suppose the filter shows failed jobs, the page size gives 20 rows, 50 records exist in total, and the user has ticked 3 rows. Today the clear button asks "确认要删除当前所有打印数据吗？" and, on yes, removes all 50 records plus any of other statuses. With the new logic it asks "确认要删除选中的 3 条打印数据吗？". On yes, only those three ids are deleted, the tip "已删除 3 条打印数据。" appears, and the page reloads with the remaining rows. On no, nothing happens, just as a refusal does today.

A second example is the same page with no box ticked. The selected id list is empty, so the code takes the else branch and shows the original question. On yes it runs Delete(p => p.id > 0) and reloads. The result is identical to today's behaviour, which matters for users who rely on the button to purge the table.

A test, or a manual check, should pin down three things. Ticked rows alone are removed and unticked rows on the same page survive. A row whose Selected is null is treated as unticked by both reprint and delete. With zero ticks, the whole table is still cleared after the original confirmation. It is also worth checking that reprint still finds the same ids after the query moves into the shared method, for example by ticking two rows and confirming both come back as waiting for printing.

@@ -1,11 +1,12 @@
 /*
  * Shows one page of print task details, filtered by print status and a search text, and lets the
- * user mark rows for reprint or delete all records. The constructor fills the status drop-down
+ * user mark rows for reprint or for deletion; with no row marked the delete button removes all
+ * records. The constructor fills the status drop-down
  * before the first query because BindingPrintData casts its selected value to int.
  * BindingPrintData does every reload: it reads mPageIndex and the pager's page size, fills the
  * display names and rebinds the grid. The search button resets mPageIndex to 1, and the pager sets
- * it to the page chosen. Reprint and header-click selection both work on the list that is
- * currently bound.
+ * it to the page chosen. Reprint, deletion of marked rows and header-click selection all work on
+ * the list that is currently bound.
  */
 using System;
 using System.Collections.Generic;
@@ -152,13 +153,21 @@
         }
 
 
-        private void addPrint_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Ids of the marked rows in the list that is currently bound, shared by reprint and delete.
+        /// </summary>
+        private List<long> GetSelectedTaskIds()
         {
             var source = binDetail.DataSource as List<corecmsprinttaskdetail>;
-            YitIdHelper.NextId();
             // The Selected column stores 1 and 0, so only rows equal to 1 count. A null value
             // counts as unchecked.
-            List<long> taskIds = (from p in source where p.Selected.GetValueOrDefault() == 1 select p.id).ToList();
+            return (from p in source where p.Selected.GetValueOrDefault() == 1 select p.id).ToList();
+        }
+
+        private void addPrint_Click(object sender, EventArgs e)
+        {
+            YitIdHelper.NextId();
+            List<long> taskIds = GetSelectedTaskIds();
             if (taskIds.Count > 0)
             {
                 // One update sets all chosen ids back to waiting for printing.
@@ -193,11 +202,24 @@
 
         private void btnClearData_Click(object sender, EventArgs e)
         {
-            // Deletes every record with an id above 0, then reloads the current page.
-            if (!ShowAskDialog("确认要删除当前所有打印数据吗？"))
-                return;
-
-            (new corecmsprinttaskdetailServices()).Delete(p => p.id > 0);
+            // With rows marked on the current page only those are deleted; with none marked every
+            // record with an id above 0 is deleted. Either way the current page is then reloaded.
+            List<long> taskIds = GetSelectedTaskIds();
+            if (taskIds.Count > 0)
+            {
+                if (!ShowAskDialog($@"确认要删除选中的 {taskIds.Count} 条打印数据吗？"))
+                    return;
+
+                (new corecmsprinttaskdetailServices()).Delete(p => taskIds.Contains(p.id));
+                ShowInfoTip($@"已删除 {taskIds.Count} 条打印数据。", 1000);
+            }
+            else
+            {
+                if (!ShowAskDialog("确认要删除当前所有打印数据吗？"))
+                    return;
+
+                (new corecmsprinttaskdetailServices()).Delete(p => p.id > 0);
+            }
             BindingPrintData();
         }
 
